Recovery setup for a service only lets callers choose what happens on the first, second and later failures. Everything else is fixed: each action fires with no delay, the failure count's reset period is always 0, and no command or reboot message can be supplied, so choosing to run a command gives Windows nothing new to run. Callers should optionally be able to set a delay per action, the reset period, the command line and the reboot message, with text in any language arriving intact. Negative delays and meaningless reset periods should give false. Existing calls must keep their present behaviour.

ModifyRecovery takes a service name and three RecoverAction values and turns them into a native failure-actions block. The caller has no say in anything else in that block. The array has a literal 0 after each action, dwResetPeriod is 0, and both lpCommand and lpRebootMsg are null, with comments saying they are ignored. That is enough for "restart at once, every time", but it is a narrow slice of what the service manager accepts.

Each of the fixed values costs something. A zero delay means a service that fails because a dependency is not up yet is restarted straight into the same failure. A reset period of 0 probably also undermines the three-step escalation, because the failure count has no useful window in which to climb to the second and later actions. The missing command is the plainest gap: a caller can pass RunCommand, and the type value 3 goes into the array, yet there is no way to say which command should run.

Take a call with Restart, Restart and RunCommand. Under the present lines the array is 1, 0, 1, 0, 3, 0, the reset period is 0 and the command is null. In the native API a null command means "leave the stored one alone", so unless something else has configured a command for that service, the third action has nothing to launch. The call can still succeed, which makes the gap easy to miss.

With the new lines the same three actions can come with delays of 5000, 60000 and 60000 milliseconds, a reset period of 86400 seconds and a command line. The array becomes 1, 5000, 1, 60000, 3, 60000, dwResetPeriod is 86400 and lpCommand holds the caller's text. The buffer is still six ints at 4 bytes each, so the allocation, which uses actions.Length * 4, and the Marshal.Copy after it need no change. The action count of 3 is also still right.

I put the extra values in a small options class rather than in more parameters. Three delays, a period and two strings would give a ten-argument method with neighbouring ints in different units and neighbouring strings that are easy to swap. Named properties carry their units in the name, and a caller sets only what it cares about. One shared delay would be simpler, but the actions are already chosen per failure, and waiting longer on later failures is the natural use of a delay, so I keep one per step.

The four-argument ModifyRecovery stays with its exact signature and forwards a fresh options object. The int properties of a fresh object are 0 and its strings are null, which are precisely the literals used today. A Restart, Restart, None call therefore still builds 1, 0, 1, 0, 0, 0 with a zero period and null texts. I prefer this to an optional parameter on the existing method, since changing that signature would break code already compiled against it.

Supplying real strings exposes a second problem, in the import. The DllImport for ChangeServiceConfig2 names no character set, and the default in C# is ANSI, so the runtime binds to the ANSI variant of the function. ServiceFailureActions, however, is declared with CharSet.Unicode. While both texts are null the mismatch is harmless. Once a command is passed, the ANSI function would read UTF-16 data as single bytes: for a command starting with "cmd" the second byte is zero, so it would see only "c".

So the import has to ask for CharSet.Unicode, which makes the runtime look for the wide variant first. I considered making the struct ANSI to match the import, but that would lose any path or message outside the machine's code page. The struct already declares its intention, so the import should follow it. The actions, delays and period are plain integers and the pointer is a pointer in both variants, so calls that pass no text are unaffected.

Now the values that make no sense. The native delay is unsigned, while the options use int like the array they go into. A delay of -1 copied raw would be read as 4294967295 milliseconds, almost fifty days, which is surely not what anyone means. I return false for any negative delay before allocating anything. False is already how this method tells the caller that the settings were not applied, so an exception would add a second failure channel for no gain.

The reset period needs a slightly different bound. The native API uses the all-ones value for "never reset", and that is -1 in the int field. It is a legitimate choice, so -1 passes and only values below it are refused. A period of 0 must pass as well, because it is what the four-argument form sends.

I do not refuse RunCommand when Command is null. Null leaves the stored command in place, so a caller may want to change only the delays of a service whose command is already set up. It would also break the promise that existing calls behave as before, since the four-argument form can pass RunCommand too. The property comments say what null means, and the comments on the native types gain the units and the same null rule, because these values are no longer constants that nobody has to interpret. Rebooting may also need a shutdown privilege in the calling process; that is true today and I leave it as it is.

A test should pin this down against a throwaway service on an elevated machine. It should set distinct delays, a period and a command with a non-ASCII character, read the configuration back and compare every value, which proves both the ordering of the pairs and the character set. A second call through the four-argument form should then show zero delays and a zero period with the command still stored. Separately, a delay of -1 in each of the three positions and a reset period of -2 should return false and leave the configuration alone, while a period of -1 should be accepted.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Mirrors one native failure action, an action type followed by a delay; ModifyRecovery
-        /// writes these pairs as raw ints.
+        /// writes these pairs as raw ints. The delay is in milliseconds.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class ScAction
@@ -34,7 +34,8 @@
         public static extern IntPtr OpenService(IntPtr hScManager, string lpServiceName, int dwDesiredAccess);
         /// <summary>
         /// Marshalled as the info block for ChangeServiceConfig2. lpsaActions points to cActions
-        /// type/delay pairs in unmanaged memory.
+        /// type/delay pairs in unmanaged memory. dwResetPeriod is in seconds. A null lpRebootMsg or
+        /// lpCommand leaves the text already stored for the service unchanged.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public struct ServiceFailureActions
@@ -48,7 +49,8 @@
             public IntPtr lpsaActions;
         }
 
-        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2")]
+        // The strings in ServiceFailureActions are UTF-16, so the wide variant must be called.
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Unicode)]
         public static extern bool ChangeServiceFailureActions(
         IntPtr hService, int dwInfoLevel,
             [MarshalAs(UnmanagedType.Struct)] ref ServiceFailureActions lpInfo);
@@ -287,6 +289,31 @@
 
         #region Recovery
 
+        /// <summary>
+        /// Optional settings for ModifyRecovery. A new instance means no delays, a reset period of
+        /// 0, and no change to the command and reboot message stored for the service.
+        /// </summary>
+        public class RecoveryOptions
+        {
+            // Milliseconds to wait before each action is carried out.
+            public int FirstDelayMillis { get; set; }
+            public int SecondDelayMillis { get; set; }
+            public int SubsequentDelayMillis { get; set; }
+            /// <summary>
+            /// Seconds without a failure after which the failure count goes back to zero; -1 means
+            /// never.
+            /// </summary>
+            public int ResetPeriodSeconds { get; set; }
+            /// <summary>
+            /// Command line for the RunCommand action, or null to keep the stored one.
+            /// </summary>
+            public string Command { get; set; }
+            /// <summary>
+            /// Message sent out before the Reboot action, or null to keep the stored one.
+            /// </summary>
+            public string RebootMessage { get; set; }
+        }
+
         public enum RecoverAction
         {
             None = 0,
@@ -296,14 +323,36 @@
         }
 
         /// <summary>
-        /// Builds three type/delay pairs with zero delay in an unmanaged buffer of 6 ints at 4
-        /// bytes each, and points the failure-actions block at it with a reset period of 0. It then
-        /// opens the service manager and the service and passes the block to ChangeServiceConfig2.
-        /// The buffer is freed after the call, and the native result is returned unchanged.
+        /// Sets the three actions with zero delays and a reset period of 0. A command or reboot
+        /// message already stored for the service is kept.
         /// </summary>
         public static bool ModifyRecovery(string serviceName, RecoverAction firstAction, RecoverAction secondAction, RecoverAction subsequentActions)
         {
-            var actions = new int[] { (int)firstAction, 0, (int)secondAction, 0, (int)subsequentActions, 0 };
+            return ModifyRecovery(serviceName, firstAction, secondAction, subsequentActions, new RecoveryOptions());
+        }
+
+        /// <summary>
+        /// Builds three type/delay pairs in an unmanaged buffer of 6 ints at 4 bytes each, and
+        /// points the failure-actions block at it together with the other options. It then opens
+        /// the service manager and the service and passes the block to ChangeServiceConfig2. The
+        /// buffer is freed after the call, and the native result is returned unchanged. Options
+        /// that are out of range return false before anything is opened.
+        /// </summary>
+        public static bool ModifyRecovery(string serviceName, RecoverAction firstAction, RecoverAction secondAction, RecoverAction subsequentActions, RecoveryOptions options)
+        {
+            // The native delay is unsigned, so a negative value would become a wait of weeks.
+            if (options.FirstDelayMillis < 0 || options.SecondDelayMillis < 0 || options.SubsequentDelayMillis < 0)
+                return false;
+            // -1 is the native value for "never reset"; anything below it has no meaning.
+            if (options.ResetPeriodSeconds < -1)
+                return false;
+
+            var actions = new int[]
+            {
+                (int)firstAction, options.FirstDelayMillis,
+                (int)secondAction, options.SecondDelayMillis,
+                (int)subsequentActions, options.SubsequentDelayMillis
+            };
 
             IntPtr ptr = Marshal.AllocHGlobal(actions.Length * 4);
             Marshal.Copy(actions, 0, ptr, actions.Length);
@@ -311,9 +360,9 @@
             ServiceFailureActions sfa = new ServiceFailureActions()
             {
                 cActions = 3, // count of the Actions array
-                dwResetPeriod = 0,
-                lpCommand = null, // command is ignored
-                lpRebootMsg = null, // message is ignored
+                dwResetPeriod = options.ResetPeriodSeconds,
+                lpCommand = options.Command, // null keeps the stored command
+                lpRebootMsg = options.RebootMessage, // null keeps the stored message
                 lpsaActions = ptr // array of actions
             };
 
